Make it safe to read the driver services section more than once into the same DriverServicesConfig. Today every call to Initialize adds its hosts after those of earlier calls, so Host can keep returning an old entry, or return one where the section has none for this instance. A read that fails halfway also leaves new hosts and alert values next to old SMTP values. After a successful read, hosts and settings should come from that section alone. After a failed read, everything should stay as it was before the call. A single successful read must give the same results as now.

Initialize writes straight into the object as it goes. Each host text goes into the `hosts` field through `hosts.Add`, the three alert properties are assigned next, and the five SMTP properties come last. That is fine for one successful pass over one section. It goes wrong in two situations: when the same object reads a second section, and when a read stops partway through.

The first problem is accumulation. The field is a readonly list that is filled and never cleared, and its own comment says that a second call appends the hosts again. Host compares the instance id with `hosts.Count` and then indexes the list, so both the size and the position of the entries matter. Appending changes the size, which changes the answer for ids that used to fall past the end, while the old entries keep the low positions for good.

A small example shows it. Take a section with the single host a, and instance id 1. After the first read the count is 1, the test 1 < 1 is false, and Host returns the empty string, which the comment there says results in the IP address of the recording server computer. After reading the identical section again the count is 2, the test passes, and Host returns a. With the new lines the list holds one entry after either read, so Host gives the empty string both times. The opposite case is just as bad: hosts a and b replaced by c and d leave instance id 0 on a today, and give c afterwards.

The second problem is the half-finished read. The bounded readers probably throw when a value is out of range or not a number, though that still has to be checked in the shared extension methods. If reading the SMTP block throws, the hosts have already been appended and the alert properties already overwritten, while some or all SMTP properties still hold what they had before. The object then describes a section that never existed.

The ports make this worse. RecorderConfig keeps one DriverServicesConfig in a readonly field, calls Initialize on it, and then adds the instance id to AlertPort and builds SmtpPort from 4500, the value read and the instance id. Say the section has alert port 5432 and the instance id is 2, so AlertPort ends up as 5434. If a later read throws in the SMTP block, AlertPort is back at 5432 today, and the adjustment probably never runs because the exception leaves first. With the new lines it stays at 5434, since nothing is stored before every value has been read.

The smallest fix would be `hosts.Clear()` at the top of Initialize. That cures the accumulation but makes the failure worse: a read that throws would then have discarded the good hosts as well. Catching the exception and restoring the old values would work, but it needs a saved copy of all nine pieces of state and is easy to get wrong when a setting is added. Reading into locals and assigning at the end covers both problems with plain straight-line code, and what remains at the end is simple assignment that has no reason to fail.

For the hosts I want a new list per call, assigned to the field, and not a clear and refill of the existing one. The field therefore loses its readonly modifier. In exchange, a list that has once been put there is never changed again, which is easier to reason about than a list that is briefly empty.

Swapping the list has a consequence for Host. The getter uses the field twice, once for the count and once for the entry. So far the list could only grow, so a passed test stayed true. Now the second use could meet a shorter list if another thread calls Initialize in between. Taking the reference into a local once removes that risk inside the getter. I don't claim that the whole class becomes thread safe: the settings are still assigned one after another, and a reader on another thread could see some new and some old. That would need a lock or one immutable settings object, which goes beyond this need.

What stays the same matters too. The order of reading remains hosts, alert, SMTP, so a section with several bad values fails on the same one first. Element names and bounds are the same, with 0 to 50 for both session limits and 0 to 209715200 for the message size. The null argument is still rejected before anything else. A successful read on a fresh object ends in the same state as today, so the port arithmetic in RecorderConfig starts from the same numbers.

One thing callers must keep doing is to apply their port offsets after every successful call, because AlertPort and SmtpPort are set to the raw section values again. That is already so today, but it becomes more relevant once repeated reads are supported, so it deserves a comment beside the assignments. The comment on the field has to change as well, since its warning about appending becomes false, and Initialize should state its promise in its remarks.

Tests should pin down three things. Reading the same single-host section twice with instance id 1 must leave Host empty, and a second section with other hosts, or with none, must fully replace the first. A section whose SMTP block cannot be read, given after a good one and after the ports have been adjusted, must throw and leave Host and all eight properties as they were. Finally, one ordinary read should be checked value by value, so that a local stored in the wrong property does not slip through.

@@ -3,7 +3,8 @@
  * settings. Host picks one entry from that list using the instance id in
  * RecorderProcessParameters, and falls back to an empty string. The alert and SMTP blocks are
  * fetched as child elements, and their values are read through the shared child-element readers,
- * some with bounds.
+ * some with bounds. Initialize reads the whole section before it stores any of it, so it can be
+ * called again, and a section that cannot be read leaves the values already held as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     internal sealed class DriverServicesConfig : IDriverServicesConfig
     {
         /// <summary>
-        /// Initialize fills this list and nothing clears it, so calling Initialize twice appends
-        /// the hosts a second time.
+        /// The hosts of the section that was read last. Initialize puts a new list here and never
+        /// changes a list that is already in place.
         /// </summary>
-        private readonly List<string> hosts = new List<string>();
+        private List<string> hosts = new List<string>();
 
         /// <inheritdoc />
         public bool AlertPortEnabled { get; private set; }
@@ -55,9 +56,13 @@
             {
                 // Example: with hosts a and b, instance id 1 returns b and instance id 2 returns
                 // the empty string.
-                if (RecorderProcessParameters.Instance.InstanceId < hosts.Count)
+
+                // Take the list once: Initialize may replace it, and the count and the entry must
+                // come from the same list.
+                List<string> currentHosts = hosts;
+                if (RecorderProcessParameters.Instance.InstanceId < currentHosts.Count)
                 {
-                    return hosts[RecorderProcessParameters.Instance.InstanceId];
+                    return currentHosts[RecorderProcessParameters.Instance.InstanceId];
                 }
 
                 return String.Empty; // will result in the IP address of the recording server computer.
@@ -65,10 +70,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Can be called again. The values then come from the given section alone, and if reading
+        /// it throws, every value stays as it was before the call.
+        /// </remarks>
         public void Initialize(XmlElement driverservicesNode)
         {
             if (driverservicesNode == null)
                 throw new ArgumentNullException(nameof(driverservicesNode));
+
+            // Everything is read into locals first. The object itself is changed only at the end,
+            // when the whole section has been read.
+            List<string> newHosts = new List<string>();
 
             // Retrieve list of hosts
             XmlNode hostsNode = driverservicesNode["hosts"];
@@ -81,26 +94,40 @@
                     // added.
                     if (hostNode.NodeType == XmlNodeType.Element && hostNode.Name == "host")
                     {
-                        hosts.Add(hostNode.InnerText);
+                        newHosts.Add(hostNode.InnerText);
                     }
                 }
             }
 
             // Retrieve alert
             XmlElement alertNode = driverservicesNode.GetChildElement("alert");
-            AlertPortEnabled = alertNode.ReadChildElementValueAsBoolean("enabled");
-            AlertPort = alertNode.ReadChildElementValueAsInt32("port");
+            bool alertPortEnabled = alertNode.ReadChildElementValueAsBoolean("enabled");
+            int alertPort = alertNode.ReadChildElementValueAsInt32("port");
             // Max sessions for both alert and SMTP are read with bounds 0 and 50.
-            AlertMaxSessions = alertNode.ReadChildElementValueAsInt32("maxsessions", 0, 50);
+            int alertMaxSessions = alertNode.ReadChildElementValueAsInt32("maxsessions", 0, 50);
 
             // Retrieve SMTP
             XmlElement smtpNode = driverservicesNode.GetChildElement("smtp");
-            SmtpEnabled = smtpNode.ReadChildElementValueAsBoolean("enabled");
-            SmtpPort = smtpNode.ReadChildElementValueAsInt32("port");
-            SmtpLogCommands = smtpNode.ReadChildElementValueAsBoolean("logcommands");
-            SmtpMaxSessions = smtpNode.ReadChildElementValueAsInt32("maxsessions", 0, 50);
+            bool smtpEnabled = smtpNode.ReadChildElementValueAsBoolean("enabled");
+            int smtpPort = smtpNode.ReadChildElementValueAsInt32("port");
+            bool smtpLogCommands = smtpNode.ReadChildElementValueAsBoolean("logcommands");
+            int smtpMaxSessions = smtpNode.ReadChildElementValueAsInt32("maxsessions", 0, 50);
             // The upper bound here is 200 * 1024 * 1024 = 209715200.
-            SmtpMaxMessageSize = smtpNode.ReadChildElementValueAsInt32("maxmessagesize", 0, 200 * 1024 * 1024);
+            int smtpMaxMessageSize = smtpNode.ReadChildElementValueAsInt32("maxmessagesize", 0, 200 * 1024 * 1024);
+
+            // Store the result. AlertPort and SmtpPort get the plain values of the section here, so
+            // an offset that a caller added after an earlier call has to be added again.
+            hosts = newHosts;
+
+            AlertPortEnabled = alertPortEnabled;
+            AlertPort = alertPort;
+            AlertMaxSessions = alertMaxSessions;
+
+            SmtpEnabled = smtpEnabled;
+            SmtpPort = smtpPort;
+            SmtpLogCommands = smtpLogCommands;
+            SmtpMaxSessions = smtpMaxSessions;
+            SmtpMaxMessageSize = smtpMaxMessageSize;
         }
     }
 }
